Asking whether a facility can be upgraded, or which tier of a branch is open, fails with a bare index or "no matching element" exception when the facility id, tree index or branch id is wrong. Nothing says which value was bad. These calls should fail with argument exceptions that name the offending value, and where useful the valid ones. Valid calls must behave as before.

GetHighestFullyUnlockedFacilityTier indexes Constants.CONST_FACILITY_TECH_TREES directly with facilityTreeID and then takes the first branch whose ID equals facilityBranchID, all in one statement. Both steps can fail, and neither failure mentions the argument that caused it. CanUpgradeFacility feeds that method from two lookups by facility id and only reads unlockable.Tier afterwards. An id that belongs to no tree therefore probably arrives as a tree index of -1, and the exception comes from one level below the real mistake. Facility ids are plain integers, so a mistyped or stale one is an easy mistake to make.

I check each argument where it is first understood. In CanUpgradeFacility a null unlockable means the id itself is wrong, so that is what the error should say, before any tree or branch is consulted. In the tier method the index is checked against the array's length, then the branch id against the branches of that tree. The branch message lists the ids that do exist, because a misspelt string is easiest to fix with the right spellings beside it. The tree message gives the valid range for the same reason.

The tempting alternative is to have CanUpgradeFacility return false for an unknown id. I reject that because false already means the tier is locked or the facility is complete. The tech tree screen reacts to false by reading the facility's NumLevels to choose between those two toasts, so an unknown id would most likely just fail there instead, further from the cause. A programming mistake should not pass for a game state.

Take a tree index of -1. Today the array access throws an IndexOutOfRangeException saying only that the index was outside the bounds. With the checks it is an ArgumentOutOfRangeException for facilityTreeID that carries -1 and the range of valid indices. Take a valid tree with the branch id "drils", which no branch uses. Today First throws an InvalidOperationException about a sequence with no matching element; afterwards an ArgumentException quotes "drils" and lists the tree's branches. A null branch id also matches nothing, so it ends in the same error with empty quotes.

The exception types do change for bad input, so anything that catches the old ones would need a look, though I doubt such a handler exists. For good input the same branch is still picked by First, and the tier loop and the final comparison in CanUpgradeFacility are untouched. Tests should pin the parameter name and value for a tree index of -1 and for one equal to the array's length, the branch message for an unknown id, and an unknown facility id failing on facilityID rather than on facilityTreeID. One known facility checked before and after its tier opens would guard the normal path.

@@ -145,9 +145,25 @@
         /// at their top level; 0 when the first tier is not complete. The next tier up may be
         /// upgraded (RefreshFacilityUpgradeModal).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No tech tree has the index.</exception>
+        /// <exception cref="ArgumentException">The tree has no branch with the id.</exception>
         public static int GetHighestFullyUnlockedFacilityTier(int facilityTreeID, string facilityBranchID)
         {
-            FacilityBranch branch = Constants.CONST_FACILITY_TECH_TREES[facilityTreeID].Branches.First(b => b.ID == facilityBranchID);
+            FacilityTree[] trees = Constants.CONST_FACILITY_TECH_TREES;
+            if (facilityTreeID < 0 || facilityTreeID >= trees.Length)
+            {
+                throw new ArgumentOutOfRangeException("facilityTreeID", facilityTreeID,
+                    "There is no facility tech tree with this index; the trees run from 0 to " + (trees.Length - 1) + ".");
+            }
+            FacilityTree tree = trees[facilityTreeID];
+            if (!tree.Branches.Any(b => b.ID == facilityBranchID))
+            {
+                string branchIDs = string.Join(", ", tree.Branches.Select(b => b.ID).ToArray());
+                throw new ArgumentException(
+                    "Facility tech tree " + facilityTreeID + " has no branch \"" + facilityBranchID + "\"; its branches are: " + branchIDs + ".",
+                    "facilityBranchID");
+            }
+            FacilityBranch branch = tree.Branches.First(b => b.ID == facilityBranchID);
             int highest = 0;
             foreach (int tier in branch.Unlockables.Select(u => u.Tier).Distinct().OrderBy(t => t))
             {
@@ -163,9 +179,16 @@
         /// <summary>
         /// True when the facility's tier is open and it has a level left to build.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No tech tree holds the facility.</exception>
         public static bool CanUpgradeFacility(int facilityID)
         {
             FacilityUnlockable unlockable = GetFacilityUnlockable(facilityID);
+            if (unlockable == null)
+            {
+                // Not false, which means a locked tier or a complete facility.
+                throw new ArgumentOutOfRangeException("facilityID", facilityID,
+                    "No facility tech tree holds a facility with this id.");
+            }
             int highestTier = GetHighestFullyUnlockedFacilityTier(GetFacilityTree(facilityID), GetFacilityBranch(facilityID));
             return unlockable.Tier <= highestTier + 1 && GetFacilityLevel(facilityID) < unlockable.NumLevels;
         }
